The farm network updater treats any msiexec exit code other than 0 as a failed update. Windows Installer also reports success while asking for a restart, with codes 3010 and 1641. Those installs currently land in Errors as UpdaterUnsuccessful, are reported that way to the server and are left out of the success count. That is misleading, because the new version is in place and only a restart is pending. These outcomes should count as successful installs, and the host should be able to tell afterwards which modules need a restart so it can schedule one.

Once the updater process has exited, HandleAsync checks exactly one condition: `process.ExitCode == 0`. Every other code goes to the else branch, which logs "Update exited not successful" and sets `Errors[updatable.Module.Name] = UpdateErrors.UpdaterUnsuccessful`. The comment above that check admits it: codes that ask for a reboot are recorded as UpdaterUnsuccessful. msiexec returns 3010 when the install succeeded but a restart is required, and 1641 when it succeeded and started a restart itself. These codes are common for per-machine packages that replace files in use, which is likely for farm network modules installed with ALLUSERS=1.

Take a module Foo whose updater exits with 3010. Today `successfullyInstalledUpdates` stays at 0, Errors gets Foo → UpdaterUnsuccessful, and the summary loop logs "Error for module Foo was UpdaterUnsuccessful". The republish still runs because Errors.Count > 0, and it sends Foo with updateStatus "UpdaterUnsuccessful" even though the new version is installed. The caller gets 0 back from HandleAsync and has no hint that a restart would finish the job.

With the change, 3010 and 1641 get their own branch after the `ExitCode == 0` check. That branch logs that the update completed but needs a restart, increments `successfullyInstalledUpdates` and records the module name in a new public collection, ModulesRequiringReboot. A RebootRequired property reports whether that collection has any entries. For the same Foo the result becomes: HandleAsync returns 1, Errors has no entry for Foo, ModulesRequiringReboot holds "Foo", RebootRequired is true, and the republish still happens because the success count is above 0. Since Foo has no Errors entry, its payload object carries only moduleId and currentVersion.

An updater that exits with 1603, a generic fatal error, still falls through to the else branch. It still logs the warning and still records UpdaterUnsuccessful, so real failures keep being reported exactly as before. Exit code 0 also keeps its branch unchanged and adds nothing to the new collection.

I considered adding a value such as `UpdateSuccessRebootRequired` to UpdateErrors. The enum name goes to the server verbatim in the updateStatus field, and the server probably only knows the current set of names. A new string there would change what the server receives, so I keep the reboot state local to the handler. I also considered making the list of reboot codes a setting on DraftingServiceOptions. That class lives elsewhere and is bound from configuration, and the two codes are fixed by Windows Installer, so a private static array in the handler is enough. The handler does not restart the machine itself. That is a host-level decision, and UpdateHostedService, which resolves the handler from the service provider, is the natural place to act on RebootRequired later.

The collection is cleared at the start of HandleAsync so that it describes the current run only. The handler is registered as transient, so in practice each run gets a fresh instance anyway, and the clear only matters if someone calls HandleAsync twice on one object. Errors is not cleared the same way, and I leave it alone because changing that is outside this task. The collection is exposed as ICollection<string> over a List<string>. The order of entries then follows install order, which makes the log line predictable.

After the per-module Errors warnings, the summary logs one warning naming all modules that need a restart, joined with ", ". It uses a warning rather than an info message because a pending restart leaves the machine in an intermediate state. If the caller cancels, HandleAsync throws at `token.ThrowIfCancellationRequested()` before that summary. Any module that already finished with 3010 stays in ModulesRequiringReboot, so a caller that catches the cancellation can still read it. The 1641 case means msiexec has already started a restart. The handler may then be interrupted before the republish, which is no different from any other shutdown during a run.

After the run, `_currentlyInstalledModules` is set to null and the publish reads versions from the provider again. For a 3010 install the MSI product registration is probably already updated, so the published currentVersion should show the target. If the provider reads file versions of locked files instead, it could report the old version until the restart. That depends on the provider implementation and still has to be checked, but it does not change how the handler classifies the outcome.

Besides the new branch, the comment above the exit-code check needs updating, because it currently says reboot-requesting codes count as failures, and the file header comment needs a line about the reboot case. A test in UpdateTests could use a fake msiexec that exits with 3010. It should assert that HandleAsync returns 1, that Errors has no entry for the module, that ModulesRequiringReboot contains exactly that module name and that RebootRequired is true. A second case with exit code 1603 should pin down that UpdaterUnsuccessful is still recorded and that the collection stays empty.

@@ -6,7 +6,9 @@
  * at a time and publishes again if anything succeeded or failed. Server modules, installed-module
  * records and version records are each fetched once and cached on the instance, while the local
  * installed list stays cached until HandleAsync clears it after installing. Per-module failures
- * collect in Errors, which the install loop and the publish step share.
+ * collect in Errors, which the install loop and the publish step share. Updaters that finish but
+ * ask for a restart count as installed and are listed in ModulesRequiringReboot, so the host can
+ * plan a restart.
  */
 using DraftingService.Models;
 using DraftingService.Services;
@@ -76,6 +78,24 @@
         /// </summary>
         public IDictionary<string, UpdateErrors> Errors { get; } = new Dictionary<string, UpdateErrors>();
 
+        /// <summary>
+        /// msiexec exit codes that mean the package was installed but a restart is needed to
+        /// finish it: 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) and 1641 (ERROR_SUCCESS_REBOOT_INITIATED).
+        /// </summary>
+        private static readonly int[] RebootRequiredExitCodes = { 3010, 1641 };
+
+        /// <summary>
+        /// Names of modules whose updater succeeded during the current or last HandleAsync run but
+        /// reported that a restart is needed to complete the installation, in install order. These
+        /// modules count as installed and get no entry in Errors.
+        /// </summary>
+        public ICollection<string> ModulesRequiringReboot { get; } = new List<string>();
+
+        /// <summary>
+        /// True when at least one update installed by HandleAsync asks for a restart.
+        /// </summary>
+        public bool RebootRequired => ModulesRequiringReboot.Count > 0;
+
 
 
         public FarmNetworkUpdateHandler(ILogger<FarmNetworkUpdateHandler> logger, IUpdateApiClient updateApiClient, IInstalledModulesProvider installedModulesProvider, IHttpClientFactory httpClientFactory, IOptions<DraftingServiceOptions> draftingServiceOptions)
@@ -123,6 +143,9 @@
         public async Task<int> HandleAsync(CancellationToken token)
         {
             var successfullyInstalledUpdates = 0;
+            // Reflects only this run; a module updated by an earlier run on this instance is not
+            // listed again.
+            ModulesRequiringReboot.Clear();
 
             _logger.LogInformation("Pubishing current version information");
             // Runs before GetInstallableUpdates, so the server first sees the versions as they
@@ -237,12 +260,19 @@
 
                 if (process.HasExited)
                 {
-                    // Only exit code 0 counts as success; every other msiexec code, including ones
-                    // that ask for a reboot, is recorded as UpdaterUnsuccessful.
+                    // Exit code 0 counts as success; the reboot codes also count as success and
+                    // mark the module as needing a restart; every other msiexec code is recorded
+                    // as UpdaterUnsuccessful.
                     if (process.ExitCode == 0)
                     {
                         _logger.LogInformation("Update complete");
                         successfullyInstalledUpdates += 1;
+                    }
+                    else if (RebootRequiredExitCodes.Contains(process.ExitCode))
+                    {
+                        _logger.LogInformation($"Update complete, a restart is required to finish it (exitcode {process.ExitCode})");
+                        successfullyInstalledUpdates += 1;
+                        ModulesRequiringReboot.Add(updatable.Module.Name);
                     }
                     else
                     {
@@ -272,6 +302,11 @@
             foreach (var err in Errors)
             {
                 _logger.LogWarning($"Error for module {err.Key} was {err.Value}");
+            }
+
+            if (RebootRequired)
+            {
+                _logger.LogWarning($"A restart is required to complete the updates of: {string.Join(", ", ModulesRequiringReboot)}");
             }
             //Invalidate InstalledModules cache since we could have updated some
             _currentlyInstalledModules = null;
